The position manager tells callers how far into the current ad playback is. It does not tell them how long that ad is or how much of it is left, so an ad countdown has to redo the ad-length rules outside the class. The manager should report the current ad's length and its remaining time, using the same length rule it already uses for ad totals, with zero when no ad is playing.

The manager knows when an ad is in progress: `_adInProgress` is true whenever `CurrentAd` is set. The `PlayerPosition` setter keeps `AdPosition` up to date while the position lies inside that ad. It handles two cases. An ad with a non-negative start gives position minus start. An ad placed relative to the stream end gives its absolute start minus the time left in the stream. Those are the pieces an "ad ends in N seconds" label needs, but only the offset is exposed. A caller wanting the remaining time has to read `CurrentAd`, work out its length, and remember that a negative-start ad is measured differently from a normal one. The player wrapper already forwards `CurrentAd`, so this logic would sit in the platform code where it can drift from the manager.

I want two read-only properties next to `AdPosition`. `CurrentAdDuration` is the length of the ad now playing. `AdRemaining` is that length minus `AdPosition`. Both return zero when no ad is in progress, which matches how `ContentPosition` and `ContentDuration` fall back to zero. The length rule already exists: `Configure` counts an ad with a negative start as the absolute value of its start, and any other ad as end minus start. I will put that rule in a private helper beside `IsPositionWithinTimeRange`, using exactly the same expression as the `Configure` lambda. The per-ad length then cannot disagree with the ad total that feeds `ContentDuration`. I could also have `Configure` call the helper, but its summation already works. The task is only about exposing the current ad, so I leave `Configure` as it is.

Two examples. For an ad from 60s to 90s with the player at 70s, the setter yields an `AdPosition` of 10s. `CurrentAdDuration` gives 30s and `AdRemaining` gives 20s. For an ad starting at -30s in a 600s stream with the player at 580s, `AdPosition` is 10s. The negative-start rule makes the length 30s, so 20s remain. Today both cases give the caller nothing beyond the 10s offset.

There is one edge case. Apart from being reset to zero when `CurrentAd` is cleared, `AdPosition` only moves while the position is inside the current ad, otherwise it keeps its last value. Positions reported a little past the ad end, or a stale offset, could therefore make the difference negative. I clamp `AdRemaining` at zero so a countdown never shows a negative value. When `CurrentAd` is null both properties return zero directly, without looking at `AdPosition`. Nothing existing changes. `AdPosition`, `ContentPosition`, `ContentDuration` and the cuepoint handling behave as before, and every current caller compiles unchanged.

Tests should pin the positive-start and negative-start examples above. They should also check that both new properties read zero before any ad starts and after `Reset`, and that `AdRemaining` stays at zero rather than going negative when `AdPosition` exceeds the ad length.

@@ -76,6 +76,31 @@
 
 		public TimeSpan AdPosition { get; private set; }
 
+		/// <summary>
+		/// Length of the ad now playing, measured the same way as the ad total in Configure;
+		/// zero when no ad is in progress.
+		/// </summary>
+		public TimeSpan CurrentAdDuration
+		{
+			get { return _adInProgress ? GetAdDuration(CurrentAd) : TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// Time left in the ad now playing, never below zero; zero when no ad is in progress.
+		/// For example, a 60–90s ad at a position of 70s has 20s left.
+		/// </summary>
+		public TimeSpan AdRemaining
+		{
+			get
+			{
+				if (!_adInProgress)
+					return TimeSpan.Zero;
+
+				var remaining = CurrentAdDuration - AdPosition;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
 		public TimeSpan ContentPosition
 		{
 			get
@@ -224,6 +249,15 @@
 		#endregion
 
 		#region private helpers 
+		/// <summary>
+		/// An ad with a negative start counts the absolute start as its length; any other ad
+		/// counts end minus start.
+		/// </summary>
+		static TimeSpan GetAdDuration(MELVOTRATimeSpan ad)
+		{
+			return (ad.StartTime < TimeSpan.Zero) ? ad.StartTime.Duration() : ad.EndTime - ad.StartTime;
+		}
+
 		bool IsPositionWithinTimeRange(MELVOTRATimeSpan timeRange, TimeSpan position)
 		{
 			// Unlike the manager's check, the end is inclusive here; a negative start still
